Removing a document row on the trip details screen takes effect at once and cannot be taken back. After a mis-tap the user has to find the order again by scanning or through history. It then comes back at the end of the list instead of where it was. Please let the user take back removals, most recent first. Each should return the row to its former place and make sure that order is no longer lined up for replanning on save. The action should be available only while there is a removal to take back.

DeleteDocument takes the row out of OrderList immediately. If the trip is not a draft and the row's slug is "ready-for-pickup", it also puts the order id into OrderIdsToReplan, which the save uses to set orders back to ready-for-planning. Neither the row nor its position is kept anywhere, so the screen cannot reverse the step. The only way back is to add the order again, and both the scan handler and the history handler append with AddRange, so the row lands at the end.

Take a planned trip with orders 101, 102 and 103, where 102 is ready for pickup and is removed by accident. Today the list becomes 101, 103 and the queue holds 102. Picking 102 from history again gives 101, 103, 102. With an undo, the same slip goes back to 101, 102, 103 and the queue no longer holds 102. On a draft nothing was queued, so only the row has to return.

I considered asking for confirmation before each removal. That would slow down every deliberate removal and need new texts, and it still would not help someone who confirms too quickly. Remembering what was removed costs nothing until it is needed. I keep a list of pairs, each holding the row's index and the row itself, and take from its end. Removing 102 and then 101 is undone as 101 first, then 102, so each stored index fits the list as it stood right after that removal.

Rows can also come back by the existing routes while a removal is still remembered. If 102 is removed and then picked from history, an undo that inserted it blindly would list it twice. So after either handler appends its rows, I forget every remembered removal whose OrderId is in OrderList again. This is better than checking only inside the undo, because then the action would stay enabled and one tap would do nothing. The scan handler still does not touch the replan queue; whether it should is a separate question, and I leave it alone.

That has a consequence for the queue, though. If 102 is removed, scanned back in and removed again, its id can sit in OrderIdsToReplan twice, because DeleteDocument adds without checking. Taking out a single occurrence would leave a restored row still due for replanning. The undo therefore removes the id until none is left. When the id was never queued, as on a draft, the first Remove returns false and nothing else happens, so I need no flag recording whether the removal queued anything.

Two smaller cases concern the index. DeleteDocument may be called with a row that is no longer in the list, for instance on a quick double tap. IndexOf then gives -1 and I do not remember that call, while the queueing behaves as it does now. OrderList can also be replaced as a whole through its setter, which the page binds to, so a stored index could exceed the new length. Capping it at OrderList.Count puts the row at the end instead of throwing.

The command follows the other ones: its getter builds a new Command, and raising the property lets a binding pick up a fresh one. I raise it when a removal is remembered, undone or forgotten. Its can-execute looks only at whether something is remembered, not at CanEdit, because DeleteDocumentCommand has no such condition either and whatever can be removed should be recoverable. The comment above the commands says they read CanEdit, so it needs a small correction. The page still has to bind a button to the command before users can reach it.

Tests should pin down that removing the middle row of three and undoing restores the order and empties the queue, and that two removals come back in reverse. They should also cover a row re-added from history, which must leave nothing to undo and no duplicate, and the remove, scan, remove, undo sequence, which must end with the id absent from OrderIdsToReplan. On a fresh screen the command must report that it cannot execute.

@@ -58,6 +58,11 @@
 		/// ready-for-planning.
 		/// </summary>
 		private IList<int?> _orderIdsToReplan = new List<int?>();
+		/// <summary>
+		/// Holds removed documents with the position they had, the latest removal last, so that
+		/// they can be put back.
+		/// </summary>
+		private readonly List<(int Index, TripDocumentItemViewModel Item)> _removedDocuments = new List<(int Index, TripDocumentItemViewModel Item)>();
 
 		public TripDetailsViewModel(ITripRepository tripRepository, IOrderRepository orderRepository, ITripService tripService)
 		{
@@ -162,11 +167,16 @@
 
 		/// <summary>
 		/// Each command property returns a new Command on every read, and its can-execute lambda
-		/// reads CanEdit when queried.
+		/// reads CanEdit when queried, except for deleting a document and undoing that.
 		/// </summary>
 		public ICommand GoToTripDocumentScanCommand => new Command(GoToTripDocumentScan, () => CanEdit);
 
 		public ICommand DeleteDocumentCommand => new Command<TripDocumentItemViewModel>((item) => DeleteDocument(item));
+
+		/// <summary>
+		/// Puts the most recently removed document back; enabled only while there is one.
+		/// </summary>
+		public ICommand UndoDeleteDocumentCommand => new Command(UndoDeleteDocument, () => _removedDocuments.Count > 0);
 
 		public bool IsMenuButtonVisible => CanEdit && !InitialParameter.IsCreatingTrip;
 
@@ -325,6 +335,8 @@
 							.Where(x => 
 							!OrderList.Select(a => a.OrderId)
 							.Contains(x.OrderId)));
+
+						ForgetRelistedDocuments();
 					}
 				);
             });
@@ -350,6 +362,8 @@
                     // wrapped as new rows.
                     OrderList.AddRange(result.SelectedOrders.Where(orderResult => !OrderList.Select(x=>x.OrderId).Contains(orderResult.Id)).Select(order => new TripDocumentItemViewModel(order)));
 
+
+					ForgetRelistedDocuments();
 
 					// Re-adding a document removed earlier takes its id out of the replan queue,
 					// so it is not moved back to planning.
@@ -462,7 +476,14 @@
 
 		private void DeleteDocument(TripDocumentItemViewModel item)
         {
-            OrderList.Remove(item);
+			var index = OrderList.IndexOf(item);
+			if (index >= 0)
+			{
+				OrderList.RemoveAt(index);
+				_removedDocuments.Add((index, item));
+				RaisePropertyChanged(() => UndoDeleteDocumentCommand);
+			}
+
 			// Drafts just drop the row; on other trips a ready-for-pickup document is queued so it
 			// returns to planning on save.
 			if (!IsDraft && item.OrderStatusSlug == "ready-for-pickup")
@@ -471,6 +492,30 @@
 			}
 		}
 
+		private void UndoDeleteDocument()
+		{
+			if (_removedDocuments.Count == 0)
+				return;
+
+			var removed = _removedDocuments[_removedDocuments.Count - 1];
+			_removedDocuments.RemoveAt(_removedDocuments.Count - 1);
+
+			// The list may have been replaced by a shorter one since the removal.
+			OrderList.Insert(Math.Min(removed.Index, OrderList.Count), removed.Item);
+
+			// An id can be queued more than once, and a listed document must not be replanned.
+			while (OrderIdsToReplan.Remove(removed.Item.OrderId)) { }
+
+			RaisePropertyChanged(() => UndoDeleteDocumentCommand);
+		}
+
+		private void ForgetRelistedDocuments()
+		{
+			// A document that was added again must not be put back a second time.
+			_removedDocuments.RemoveAll(removed => OrderList.Any(x => x.OrderId == removed.Item.OrderId));
+			RaisePropertyChanged(() => UndoDeleteDocumentCommand);
+		}
+
         protected override void SubscribeToEvents()
         {
             base.SubscribeToEvents();
